Many settings in the printer's general settings block are numeric codes: print method, direction, label type, the action after the last print, code page, buzzer volume, pause mode, feed button mode and command log format. What each number means is written only in the field comments. Every screen or routine that reads or changes these settings has to repeat those magic numbers, and a wrong number is easy to miss. The codes should be available as named values. The 338-byte layout the printer exchanges, and the existing integer fields, must stay exactly as they are.

The block is a sequential struct packed at one byte, and most of its settings are plain `System.Int32` fields. For about a dozen of them the integer is an enumeration in disguise, and the legend is only in the trailing comments. `slThermalMode` is 0 for direct and 1 for thermal transfer. `slDirection` is 0 for normal and 1 for 180° rotation. `slLabelType` runs from 0 for gap to 4 for hangtag. `slAfterPrint` is feed, tear, cut or wait. `slCodePage` maps 0 to 5 onto code pages 437, 850, 852, 860, 863 and 865. `slBuzerLevel` is mute through high. The pause mode, feed button mode and dump format follow the same pattern. Nothing in the type carries this meaning, so any code that shows or edits these settings has to compare against bare numbers. That code probably lives in the main window, which keeps a `GN_SETTING` instance and fills it from the raw reply with `BytesToStruct`.

I want a named value for each of these codes, inside the same file, so the meaning sits next to the layout it describes. Each value must round-trip to exactly the integer the printer stores.

The obvious shortcut would be to change the field types themselves to enums. The marshaler would still treat an int-based enum as four bytes, so the layout would survive. But every existing assignment such as setting `slLabelType` to an integer would stop compiling without a cast. Comparisons of these fields against ints elsewhere would break the same way. Those field names are what the rest of the program uses today, so they stay as `System.Int32` with their current names.

Instead I put an int-based enum type for each coded setting on the outer `GenericSettings` class. Inside `GN_SETTING` I add a property per setting that casts the field to the enum on read and casts back on write. Callers that use the raw fields keep working, and new code can say `LabelType` and compare against `LabelKind.Continuous`.

The main trap is storage. An auto-implemented property would create a hidden backing field. With `LayoutKind.Sequential` that field would become part of the marshaled layout. It would move `umCalibrateLabelLen` off offset 336, push the size past 338, and make `BytesToStruct` misread the whole reply. So every property uses an explicit getter and setter over the existing `sl` field and has no storage of its own. Properties without fields are ignored by `Marshal.SizeOf` and `Marshal.PtrToStructure`. The offsets documented in the comments all stay true: the label width at 56, the date and time formats at 124 and 148, the auto-run name at 236, and the calibration length at 336. I also extend the header comment so it states that the typed views add no bytes to the block.

I place each property directly below the field it wraps, or right after a short run of related fields. That way someone reading the layout sees both the raw field and its typed view together. The enum names get suffixes such as `PrintMethod`, `LabelKind`, `AfterPrintAction`, `PrinterCodePage`, `BuzzerVolume`, `PauseTrigger`, `FeedButtonAvailability` and `CommandLogFormat`. This keeps each property name, like `ThermalMode`, `LabelType` or `CodePage`, different from its type name. It also keeps both clear of the existing `sl`-prefixed field names, so nothing resolves ambiguously inside the nested struct.

The enum members use exactly the numbers from the comments and nothing else. `LabelKind` has Gap 0, HMarker 1, Continuous 2, ContinuousAutoCut 3 and Hangtag 4. `AfterPrintAction` has Feed 0, Tear 1, Cut 2 and Wait 3. `PrinterCodePage` has CP437 through CP865 for 0 through 5. `PauseTrigger` has None 0, LabelCountReached 1 and AllPrints 2. `FeedButtonAvailability` has AlwaysAvailable 0, AfterError 1 and Disabled 2. `CommandLogFormat` has Mode1 through Mode4 for 0 through 3. `BuzzerVolume` has Mute 0 through High 3.

I leave out `slEuroSymbol`. Its comment mixes a letter code ("C:accent") with numbers, and I do not want to guess its encoding. `slMirror` and the on/off style fields are effectively booleans, not multi-valued codes, so they are also left out.

Values outside the documented set are an edge case. A newer firmware might report a label type of 7. Casting 7 to `LabelKind` in C# does not throw; it produces an enum whose value is 7 and whose `ToString` is "7". Writing that enum back through the setter stores 7 again. So the typed view never clamps or loses data the printer sent. A screen that wants to flag unknown codes can use `Enum.IsDefined`, but that decision belongs to the caller, not to the layout. The same holds for the setter: assigning an undefined enum value writes that integer unchanged, just as assigning the raw field would today.

Take one concrete example. The header puts the label width at byte 56, and `slLabelType` is the four-byte field just before it, so it occupies bytes 52 to 55. If the reply carries 02 00 00 00 there, then today `GNS.slLabelType` is 2 and the reader must know from the comment that 2 means continuous. Afterwards `GNS.slLabelType` is still 2, and `GNS.LabelType` is `LabelKind.Continuous`. Setting `GNS.LabelType = LabelKind.Hangtag` leaves `slLabelType` equal to 4, and the next struct-to-bytes conversion would emit 04 00 00 00 at the same offset.

A second example uses the code page. A stored value of 3 reads as `PrinterCodePage.CP860`. Setting `CodePage` to `PrinterCodePage.CP437` stores 0 in `slCodePage`, which is exactly what writing 0 to the field directly does today.

These are mutating properties on a struct, so they only take effect when called on a variable. `GNS` is a field of the main window, so `GNS.LabelType = ...` modifies that field in place as expected. Calling a setter on a copy would change only the copy, and calling it on a struct returned from a method would not compile. That is the same rule that already applies to the raw fields, so nothing new is introduced.

A test should pin two things down. First, `Marshal.SizeOf(typeof(GN_SETTING))` is still 338, and `Marshal.OffsetOf` for `slLabelWidth_dot`, `assAutoRunFile` and `umCalibrateLabelLen` still gives 56, 236 and 336. This proves the properties added no storage. Second, for each typed property, setting an enum value changes the matching `sl` field to the documented integer, and an out-of-range raw value such as 7 survives a read-then-write through the property unchanged.

@@ -4,6 +4,8 @@
  * negative entries such as a gap offset down to -64 are carried directly. The two label shifts are
  * 16-bit, and the tail switches to single bytes and ushorts. Offsets accumulate with no padding;
  * for example, the label width sits at byte 56 and the auto-run file name at 236.
+ * The coded integer settings can also be read and written through named enum values; those
+ * views are plain properties over the existing fields and add no bytes to the block.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,71 @@
 {
     class GenericSettings
     {
+        /// <summary>
+        /// Named values for the coded settings below. Each enum is int based and uses the number the
+        /// printer stores, so a cast in either direction keeps the raw value, even an unknown one.
+        /// </summary>
+        public enum PrintMethod
+        {
+            Direct = 0,
+            ThermalTransfer = 1
+        }
+        public enum PrintDirection
+        {
+            Normal = 0,
+            Rotated180 = 1
+        }
+        public enum LabelKind
+        {
+            Gap = 0,
+            HMarker = 1,
+            Continuous = 2,
+            ContinuousAutoCut = 3,
+            Hangtag = 4
+        }
+        public enum AfterPrintAction
+        {
+            Feed = 0,
+            Tear = 1,
+            Cut = 2,
+            Wait = 3
+        }
+        public enum PrinterCodePage
+        {
+            CP437 = 0,
+            CP850 = 1,
+            CP852 = 2,
+            CP860 = 3,
+            CP863 = 4,
+            CP865 = 5
+        }
+        public enum BuzzerVolume
+        {
+            Mute = 0,
+            Low = 1,
+            Medium = 2,
+            High = 3
+        }
+        public enum PauseTrigger
+        {
+            None = 0,
+            LabelCountReached = 1,
+            AllPrints = 2
+        }
+        public enum FeedButtonAvailability
+        {
+            AlwaysAvailable = 0,
+            AfterError = 1,
+            Disabled = 2
+        }
+        public enum CommandLogFormat
+        {
+            Mode1 = 0,
+            Mode2 = 1,
+            Mode3 = 2,
+            Mode4 = 3
+        }
+
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct GN_SETTING
         {            
@@ -30,12 +97,19 @@
             public System.Int32 slDensity;              // Darkness((0~30) printing density
             public System.Int32 slThermalMode;          // Printing method(0=direct, 1=thermal transfer)
             public System.Int32 slDirection;            // Direction(0=normal, 1=180' rotation)
+            /// <summary>
+            /// Typed views of the coded fields. They have no backing field of their own, so the
+            /// marshaled layout and its 338-byte size stay unchanged.
+            /// </summary>
+            public PrintMethod ThermalMode { get { return (PrintMethod)slThermalMode; } set { slThermalMode = (int)value; } }
+            public PrintDirection Direction { get { return (PrintDirection)slDirection; } set { slDirection = (int)value; } }
             public System.Int32 slMirror;               // Mirrored pattern printing
             public System.Int32 slReferenceX_dot;       // Origin of X
             public System.Int32 slReferenceY_dot;       // Origin of Y
             public System.Int32 slDrawReverse;          // draw reverse, to invert the foreground and background of the label at printing.
             public System.Int32 slGapSensor;            // gap sensor detection active low
             public System.Int32 slLabelType;            // label type(0=gap, 1=h-marker, 2=continuous, 3=continuous auto cut, 4=hangtag)
+            public LabelKind LabelType { get { return (LabelKind)slLabelType; } set { slLabelType = (int)value; } }
             public System.Int32 slLabelWidth_dot;       // Label width
             public System.Int32 slLabelHeight_dot;      // Label height
             public System.Int32 slGapDistance_dot;      // Label Gap
@@ -48,6 +122,7 @@
             public System.Int32 slCutMode;              // Cutting Format(0 = cutting after all queued label prints, 1 = cut format)
             public System.Int32 slBackAfterCut;         // Back-up after cutting
             public System.Int32 slAfterPrint;           // Move after last printing(0=feed,1=tear,2=cut,3=wait)
+            public AfterPrintAction AfterPrint { get { return (AfterPrintAction)slAfterPrint; } set { slAfterPrint = (int)value; } }
             public System.Int32 slOnDemand;             // On demand(0=disable,1=enable)
             public System.Int32 slErrorStopMode;        // Error action(0=continue,1=stop)
             public System.Int32 slErrorReprint;         // Error printing method when error occurred(0=reout,1=no reprint)
@@ -66,6 +141,7 @@
             public System.Int32 slTimeJulian;           //julian format(365day)
             public System.Int32 slCharBits;             // Character Bits(0:7bit, 1:8bit)
             public System.Int32 slCodePage;             // Code Page(0:437, 1:850, 2:852, 3:860, 4:863, 5:865)
+            public PrinterCodePage CodePage { get { return (PrinterCodePage)slCodePage; } set { slCodePage = (int)value; } }
 
             public System.Int32 slNormalZero;           // 0(normal zero,0), 1(diagonal zero, 1)
             public System.Int32 slEuroSymbol;           // Replace Code of 0x80 (0:not using, C:accent, 1:euro, 2:french)
@@ -73,13 +149,17 @@
             public System.Int32 slAsianCharSpac_dot;    // kanji character space width (0~31)
 
             public System.Int32 slBuzerLevel;           // Buzzer sound volume(0~3 : 0:mute 1:low 2:medium 3:high)
+            public BuzzerVolume BuzzerLevel { get { return (BuzzerVolume)slBuzerLevel; } set { slBuzerLevel = (int)value; } }
             public System.Int32 slBuzzerInterval;       // Buzzer's warning interval(in sec)
             public System.Int32 slFeedLenAfterFeedKey_dot;      // Feed-out quantity with FEED key (-2000~2000)
             public System.Int32 slPauseMode;            // Pause mode(0=non function, 1=by Lqueueing label count reached, 2=by all prints)
             public System.Int32 slFeedButtonMode;       // feed button mode(0=always available, 1=available after error, 2=disable button)
+            public PauseTrigger PauseMode { get { return (PauseTrigger)slPauseMode; } set { slPauseMode = (int)value; } }
+            public FeedButtonAvailability FeedButtonMode { get { return (FeedButtonAvailability)slFeedButtonMode; } set { slFeedButtonMode = (int)value; } }
             public System.Int32 slCoverCloseAutoFeed;   // Auto feed after closing of the cover
             public System.Int32 slLabelLengthDetection; // label length detection
             public System.Int32 slDumpFormat;           // Command log format(0=Mode1, 1=Mode2, 2=Mode3, 3=Mode4)
+            public CommandLogFormat DumpFormat { get { return (CommandLogFormat)slDumpFormat; } set { slDumpFormat = (int)value; } }
 
             /// <summary>
             /// At most 63 characters survive marshaling because ByValTStr reserves the last of its
